The two lookups that produce redaction rectangles for an image repeat each other. One works from DICOMSharp data and the other from a fo-dicom file, and each carries its own copy of the same work: building the full image rectangle, fetching the template rectangles, dropping those outside the image, and putting the full image rectangle first. The check for whether any templates exist and the format of the template lookup key are also written out twice. Any fix has to be made in two places. I want one shared path with exactly the same results for every caller.

GetRedactionRects and GetRedactionRectsForDicomFile differ only at the start. One reads manufacturer, model and model name through MediaUtilsDICOMSharp and the other through MediaUtilsFoDICOM. The DicomFile variant also lets an empty manufacturer through when m_DebugMode is set, and the DICOMSharp variant writes an empty Trace line before going on. Once the three strings are known, both methods run the same roughly thirty-five lines. Each builds rcfOrig from the bitmap's width and height and calls BuildRedactionRects with the three strings. Each copies the result into a throwaway list, keeps the entries that rcfOrig contains, and puts rcfOrig at the head of a new list followed by the survivors. Each converts that list to an array and checks it for null so it can set an error in Globals. The two copies match line for line. That is the weakness: a change to the bounds filter or to the ordering has to be made twice, and nothing forces the two copies to stay equal.

The plan is to move that shared tail into one private method. It takes the bitmap and the three strings and returns the array. Each caller keeps its own guards, its own metadata read and its own manufacturer check, and then returns what the shared method gives. I leave the manufacturer error block in both callers because the two conditions differ: one honours m_DebugMode and the other does not. Folding them together would need a flag parameter that only hides the difference. The message text and the Globals assignments stay exactly where they are.

I also want to simplify the shared body a little without changing what it produces. Today rects is copied into lstTemp, built from Enumerable.Empty(...).ToList(), before it is walked. The loop can walk rects directly, since nothing changes the array while it is read. The second intermediate list, rcToFind, only exists to be appended after rcfOrig under an Enumerable.Any guard. If rcfOrig goes into the result list first and each surviving template rectangle is appended directly, the order is the same: full image first, then the templates in their original order. The Any guard is no longer needed, because an empty filter result leaves the list holding rcfOrig alone, which is what happens today.

The null check on the result of ToArray can never fire, because ToArray always returns an array. I still keep it, with its Globals message, inside the shared method. It is the only place the strNoManufacturerModelRectangle label is used in these lines. Dropping it would go beyond removing duplication, and keeping it costs nothing.

The template-presence guard at the top of each method is the second duplicate, and it is written in two shapes. One is a single condition that both counts are zero. The other is two nested ifs that mean the same thing. A small private predicate that reports whether either collection holds anything lets both methods read the same way. Each method still returns null when both collections are empty and goes on otherwise, so that behaviour is unchanged. The comment above each guard stays true and needs no rewording.

The third duplicate is inside BuildRedactionRects. While parsing, it builds the dictionary key by formatting manufacturer, separator, model, separator and rectangle string, and it builds the lookup key later with the same format string. A comment says the two must stay in step. That comment describes a coupling the code could enforce itself. A single key-building method used at both points keeps them in step by construction. The parsing-side comment then becomes false as written, so I reword it to say the key comes from the same helper as the lookup. The lookup-side comment about needing an exact match on all three parts stays accurate.

Why not go further and merge the two public-facing lookups into one generic method over the DICOM source? The metadata readers are separate static methods on two different utility classes with no common interface, and the debug-mode exception exists in only one of them. A delegate parameter or an interface would add more than it saves. Both methods are also called by name from elsewhere in the program, from the error-log mail path and from the rectangle-gathering code, with exactly these signatures. Keeping both signatures and results as they are means those call sites keep compiling and keep getting the same arrays.

I also thought about using string.Join for the serialisation loop in GetRedactRectsBmpForFile. That loop is not duplicated, and its output format is something saved data or a service may rely on, so I leave it alone. The change stays focused on the template and rectangle path.

Here is a worked example. Take a 640 by 480 bitmap whose manufacturer, model and model-name key maps to a template that yields two rectangles, (10,20,100,30) and (600,450,100,50). Today rcfOrig is (0,0,640,480). The second rectangle reaches x=700 and y=500, so Contains rejects it. rcToFind holds only the first, and the result is [(0,0,640,480), (10,20,100,30)]. In the new shared method, rcfOrig goes into the list, the loop over rects appends (10,20,100,30) and skips the other, and the result is the same two-element array in the same order.

A second example: the key is not in m_RedactionTemplates, so BuildRedactionRects returns Def.emptyRectangle. Today the filter finds nothing, Any on rcToFind is false, and the result is [(0,0,640,480)]. In the new code the foreach runs zero times over that value, or the null guard skips it if the value is null, and the result is again [(0,0,640,480)]. The rects != null guard stays, so either form of Def.emptyRectangle is handled as before.

Edge cases are the debug path and zero-sized images. With m_DebugMode on and an empty manufacturer, the DicomFile method falls through and calls the shared method with an empty manufacturer string. That builds the key with an empty first part, exactly as the inline code does now. For a zero-sized bitmap, rcfOrig is (0,0,0,0). Contains still accepts a rectangle equal to it and rejects anything larger, and both versions apply that test the same way. Rectangles equal to the full image from a template are kept in both versions, so a duplicate full-image entry appears in the same place it does today.

For the key helper, string.Format with a char argument renders the char itself, so the new key text is identical to the current one for every input. Parsed keys and lookup keys therefore still meet in the dictionary. Entries loaded elsewhere under the old shape also still match, because the shape does not change.

A test should pin down the output of both public lookups for a fixed template set. It should check the full image rectangle comes first, in-bounds template rectangles keep their order, and out-of-bounds ones are dropped. It should cover the empty-templates case returning null, and the debug-mode empty-manufacturer case on the DicomFile path. A round trip through BuildRedactionRects should show that a template parsed from m_RedactionTemplateStrings is found again by the lookup with the same three strings.

I don't expect any caller to notice a difference. The public and private signatures stay the same, the ordering stays the same, the Globals messages fire under the same conditions, and the null and non-null results match the current ones. The gain is that the rectangle assembly, the template-presence test and the key format each live in one place.

@@ -40,7 +40,7 @@
             {
             // With neither template strings nor parsed templates there is nothing to match, so no
             // rectangles are produced.
-            if (m_RedactionTemplateStrings.Count == 0 && m_RedactionTemplates.Count == 0)
+            if (!HasRedactionTemplates())
                 {
                 return null;
                 }
@@ -59,39 +59,7 @@
                 }
             Trace.WriteLine(string.Empty, string.Empty);
 
-            // The full image bounds, taken from the bitmap, not from the DICOM data.
-            Rectangle rcfOrig = new Rectangle() { X = 0, Y = 0, Width = bmpOrigImage.Width, Height = bmpOrigImage.Height };
-            Rectangle[] rects = BuildRedactionRects(strManufacturer, strModelNumber, strManufModelName);
-            List<Rectangle> rcToFind = new List<Rectangle>();
-            if (rects != null)
-                {
-                List<Rectangle> lstTemp = Enumerable.Empty<Rectangle>().ToList();
-                lstTemp.AddRange(rects);
-                foreach (Rectangle rc in lstTemp)
-                    {
-                    if (rcfOrig.Contains(rc))
-                        {
-                        rcToFind.Add(rc);
-                        }
-                    }
-                }
-
-            // The result always starts with the full image rectangle, followed by any matching
-            // template rectangles.
-            List<Rectangle> rcfNewRects = Enumerable.Empty<Rectangle>().ToList();
-            rcfNewRects.Add(rcfOrig);
-            if (Enumerable.Any(rcToFind))
-                {
-                rcfNewRects.AddRange(rcToFind);
-                }
-
-            Rectangle[] rcfNew = rcfNewRects.ToArray();
-            if (rcfNew == null)
-                {
-                Globals.strLastErrorTitle = Labels.strError;
-                Globals.strLastErrorMessage = string.Concat(Constants.Labels.strNoManufacturerModelRectangle, strManufacturer, Constants.Constants.strEffectiveDICOMImageModel, strModelNumber, Constants.Def.strRemColorTextReplacement, strManufModelName, Def.strHexColorBlack);
-                }
-            return rcfNew;
+            return CombineWithTemplateRects(bmpOrigImage, strManufacturer, strModelNumber, strManufModelName);
             }
 
         /// <summary>
@@ -106,12 +74,9 @@
             {
             // Null is returned only when both the template strings and the parsed templates are
             // empty.
-            if (m_RedactionTemplateStrings.Count == 0)
-                {
-                if (m_RedactionTemplates.Count == 0)
-                    {
-                    return null;
-                    }
+            if (!HasRedactionTemplates())
+                {
+                return null;
                 }
             if (dicomData == null)
                 {
@@ -127,30 +92,45 @@
                 return null;
                 }
 
+            return CombineWithTemplateRects(bmpOrigImage, strManufacturer, strModelNumber, strManufModelName);
+            }
+
+        /// <summary>
+        /// Reports whether any redaction template is available, either as unparsed template strings or as parsed templates.
+        /// </summary>
+        /// <returns>Returns true when m_RedactionTemplateStrings or m_RedactionTemplates holds at least one entry.</returns>
+        private bool HasRedactionTemplates()
+            {
+            return m_RedactionTemplateStrings.Count != 0 || m_RedactionTemplates.Count != 0;
+            }
+
+        /// <summary>
+        /// Combines the full image rectangle with the template rectangles stored for the manufacturer, model and rectangle string.
+        /// Template rectangles that do not lie wholly inside the image are dropped.
+        /// </summary>
+        /// <param name="bmpOrigImage">The bitmap of the original image to be redacted.</param>
+        /// <param name="strManufacturer">The manufacturer of the DICOM file to be redacted.</param>
+        /// <param name="strModelNumber">The model name/number of the device that produced the DICOM file to be redacted.</param>
+        /// <param name="strManufModelName">The rectangle string (standard for a particular manufacturer and model).</param>
+        /// <returns>Returns the full image rectangle followed by the matching template rectangles.</returns>
+        private Rectangle[] CombineWithTemplateRects(Image bmpOrigImage, string strManufacturer, string strModelNumber, string strManufModelName)
+            {
             // The full image bounds, taken from the bitmap, not from the DICOM data.
             Rectangle rcfOrig = new Rectangle() { X = 0, Y = 0, Width = bmpOrigImage.Width, Height = bmpOrigImage.Height };
             Rectangle[] rects = BuildRedactionRects(strManufacturer, strModelNumber, strManufModelName);
-            List<Rectangle> rcToFind = new List<Rectangle>();
-            if (rects != null)
-                {
-                List<Rectangle> lstTemp = Enumerable.Empty<Rectangle>().ToList();
-                lstTemp.AddRange(rects);
-                foreach (Rectangle rc in lstTemp)
-                    {
-                    if (rcfOrig.Contains(rc))
-                        {
-                        rcToFind.Add(rc);
-                        }
-                    }
-                }
 
             // The result always starts with the full image rectangle, followed by any matching
             // template rectangles.
-            List<Rectangle> rcfNewRects = Enumerable.Empty<Rectangle>().ToList();
-            rcfNewRects.Add(rcfOrig);
-            if (Enumerable.Any(rcToFind))
-                {
-                rcfNewRects.AddRange(rcToFind);
+            List<Rectangle> rcfNewRects = new List<Rectangle> { rcfOrig };
+            if (rects != null)
+                {
+                foreach (Rectangle rc in rects)
+                    {
+                    if (rcfOrig.Contains(rc))
+                        {
+                        rcfNewRects.Add(rc);
+                        }
+                    }
                 }
 
             Rectangle[] rcfNew = rcfNewRects.ToArray();
@@ -160,6 +140,18 @@
                 Globals.strLastErrorMessage = string.Concat(Constants.Labels.strNoManufacturerModelRectangle, strManufacturer, Constants.Constants.strEffectiveDICOMImageModel, strModelNumber, Constants.Def.strRemColorTextReplacement, strManufModelName, Def.strHexColorBlack);
                 }
             return rcfNew;
+            }
+
+        /// <summary>
+        /// Builds the m_RedactionTemplates key from manufacturer, model and rectangle string, joined by the dictionary separator.
+        /// </summary>
+        /// <param name="strManufacturer">The manufacturer part of the key.</param>
+        /// <param name="strModelNumber">The model name/number part of the key.</param>
+        /// <param name="strRect">The rectangle string part of the key.</param>
+        /// <returns>Returns the key used both when storing and when looking up redaction templates.</returns>
+        private string BuildRedactionTemplateKey(string strManufacturer, string strModelNumber, string strRect)
+            {
+            return string.Format("{0}{1}{2}{3}{4}", strManufacturer, Def.chrDictionarySeparator, strModelNumber, Def.chrDictionarySeparator, strRect);
             }
 
         /// <summary>
@@ -196,9 +188,9 @@
                                 if (Enumerable.Count(strParams) > Def.intMinNumberOfParametersForRedactionTemplate)
                                     {
                                     // The key is manufacturer, model and rectangle string joined
-                                    // by the separator, the same shape built for the lookup below,
-                                    // so both must stay in step.
-                                    strComb = string.Format("{0}{1}{2}{3}{4}", strParams[Def.intRedactionTemplateManufacturerIndex], Def.chrDictionarySeparator, strParams[Def.intRedactionTemplateModelNumberIndex], Def.chrDictionarySeparator, strParams[Def.intRedactionTemplateRectangleIndex]);
+                                    // by the separator, built by the same helper as the lookup
+                                    // below, so both always match.
+                                    strComb = BuildRedactionTemplateKey(strParams[Def.intRedactionTemplateManufacturerIndex], strParams[Def.intRedactionTemplateModelNumberIndex], strParams[Def.intRedactionTemplateRectangleIndex]);
                                     StringBuilder sbTemp = new StringBuilder();
                                     // The stored value joins every group-length-th field from the
                                     // manufacturer index on, with no trailing separator.
@@ -233,7 +225,7 @@
                 {
                 // The lookup needs an exact match on all three parts. Any other combination falls
                 // through and returns Def.emptyRectangle.
-                strMan = string.Format("{0}{1}{2}{3}{4}", strManufacturer, Def.chrDictionarySeparator, strModelNumber, Def.chrDictionarySeparator, strRect);
+                strMan = BuildRedactionTemplateKey(strManufacturer, strModelNumber, strRect);
                 if (m_RedactionTemplates.ContainsKey(strMan))
                     {
                     strRa = m_RedactionTemplates[strMan];
